The six server requests on the settings screen (ID card, verification code, phone, email, password and bind state) each spell out the same opening fields for themselves: action code, server time and session id. That preamble is a contract with the server, and with six copies a change to it can easily miss one request and leave only that one malformed. Please have the common opening defined in a single place in this screen, so each request states only its own action code and fields. What goes over the wire must stay exactly the same, including the empty session id when there is none.

Each of the six Send methods opens the same way. It declares a short act, creates a Sdk.DataOutputStream, writes the act as a short, writes GameData.GetServerTime() as a long, and writes GameData.sessionId as UTF with string.Empty standing in for null. Only after that do the methods differ. SendBindCard adds the card number and the name, SendGetCode adds the phone number, and SendGetBindState adds nothing at all.

Nothing is wrong with the output today, since the six copies agree in order, type and null handling. The weakness is that nothing keeps them in agreement. The comment in SendBindCard says that every request has the same header, but that rule exists only as prose in one method while the code for it is repeated in all of them. If the header ever gains a field, someone has to find six places, and a missed one would probably surface only when that particular form is submitted. The session id fallback is the easiest piece to get wrong, because a copy without it would look fine until there is no session.

I want one private method that takes the act, builds the stream, writes the three header values and hands the stream back. Each Send method then keeps its act declaration, asks for a started stream and goes on writing its own fields. I make it static because it reads only its argument and GameData, not the widgets of the window. The description of the header moves onto that method, where it sits beside the code it describes, and the comment in SendBindCard shrinks to that request's own fields and the remark about the listener.

I considered going further and folding the whole request into one call that takes the fields as an array of strings. The act does feed the send call as well, as SendGetBindState shows, so there is some repetition at the end too. But the field order is the part of each request a reader most needs to see, and SendBindCard reads well as two plain writeUTF calls under a short comment. Each method also builds its own debug text. Hiding all that behind a params list would make the protocol harder to check against the server, so I stop at the header, which is truly identical in every request.

The parameter stays a short. The local act is a short in all six methods and writeShort receives it as such now, so passing it through unchanged avoids any conversion or a different overload. I also leave act as a local in each method, because it is still needed after the stream is built.

Two inputs show that the result is the same. With act 1256 and a null sessionId, the present lines write the short 1256, the server time as a long, then an empty string, and stop; the new path writes those same three values in that order, and SendGetBindState adds nothing. With act 1252, a sessionId of "abc" and "12345678" in the phone field, both versions write 1252, the time, "abc" and then "12345678". The server time is still read between writing the act and writing the session id, once per request, so its timing within the method does not shift either.

The effect outside this class should be nil. UIManager refers to the window by its type, and UI_OtherGameSet reads the RegExp_Chinese pattern; neither depends on how a request is assembled. The new method is private, so it adds nothing for others to lean on, and every Send method keeps its name and signature.

A useful test would pin the header rather than the helper: capture the bytes for each of the six acts with a fixed server time, once with a session id and once with null, and check the act, the time, the session string and then the request's own fields in order. The 1256 case deserves its own check that nothing follows the session id. Because the methods are private and the sender hangs off GameData, such a test probably needs a substitute sender, and whether one can be put in place still has to be checked.

@@ -759,19 +759,28 @@
     }
 
     /// <summary>
-    /// 发送绑定身份证给服务器
-    /// </summary>
-    private void SendBindCard()
-    {
-        // Every request has the same header: action code as a short, server time as a long, and
-        // session id as UTF (an empty string when null). The fields of each request follow; here
-        // they are card number, then name. Passing this as the listener routes the reply to
-        // callBack.
-        short act = 1251;
+    /// Starts a request with the header that every act shares: action code as a short, server time
+    /// as a long, and session id as UTF (an empty string when null). The caller then writes the
+    /// fields of its own request.
+    /// </summary>
+    private static Sdk.DataOutputStream BeginRequest(short act)
+    {
         Sdk.DataOutputStream dos = new Sdk.DataOutputStream();
         dos.writeShort(act);
         dos.writeLong(GameData.GetServerTime());
         dos.writeUTF(GameData.sessionId != null ? GameData.sessionId : string.Empty);
+        return dos;
+    }
+
+    /// <summary>
+    /// 发送绑定身份证给服务器
+    /// </summary>
+    private void SendBindCard()
+    {
+        // Fields after the header: card number, then name. Passing this as the listener routes the
+        // reply to callBack.
+        short act = 1251;
+        Sdk.DataOutputStream dos = BeginRequest(act);
         dos.writeUTF(input_card_BindCard.value);
         dos.writeUTF(input_UserName_BindCard.value);
         string debugInfo = "发送绑定身份证，身份证号:" + input_UserName_BindCard.value + ",姓名：" + input_UserName_BindCard.value;
@@ -786,10 +795,7 @@
     {
         // Sends only the phone number; the code the user enters later goes out with SendBindPhone.
         short act = 1252;
-        Sdk.DataOutputStream dos = new Sdk.DataOutputStream();
-        dos.writeShort(act);
-        dos.writeLong(GameData.GetServerTime());
-        dos.writeUTF(GameData.sessionId != null ? GameData.sessionId : string.Empty);
+        Sdk.DataOutputStream dos = BeginRequest(act);
         dos.writeUTF(input_phoneNumber.value);
         string debugInfo = "发送获取验证码，手机号:" + input_phoneNumber.value;
         Print.printString(TAG + "SendGetCode() " + debugInfo);
@@ -804,10 +810,7 @@
         // Field order after the header is phone, code, then ID number. The email request uses a
         // different order: email first, then ID number.
         short act = 1253;
-        Sdk.DataOutputStream dos = new Sdk.DataOutputStream();
-        dos.writeShort(act);
-        dos.writeLong(GameData.GetServerTime());
-        dos.writeUTF(GameData.sessionId != null ? GameData.sessionId : string.Empty);
+        Sdk.DataOutputStream dos = BeginRequest(act);
         dos.writeUTF(input_phoneNumber.value);
         dos.writeUTF(input_verifyCode.value);
         dos.writeUTF(input_card_BindPhone.value);
@@ -823,10 +826,7 @@
     {
         // Fields after the header: email address, then the ID number typed in the email panel.
         short act = 1254;
-        Sdk.DataOutputStream dos = new Sdk.DataOutputStream();
-        dos.writeShort(act);
-        dos.writeLong(GameData.GetServerTime());
-        dos.writeUTF(GameData.sessionId != null ? GameData.sessionId : string.Empty);
+        Sdk.DataOutputStream dos = BeginRequest(act);
         dos.writeUTF(input_email.value);
         dos.writeUTF(input_card_BindEmail.value);
         string debugInfo = "发送绑定邮箱，邮箱号:" + input_email.value + ",身份证:" + input_card_BindEmail.value;
@@ -842,10 +842,7 @@
         // Fields after the header: old password, then new password. debugInfo carries no password
         // text, so neither the log line nor the value passed to send contains it.
         short act = 1255;
-        Sdk.DataOutputStream dos = new Sdk.DataOutputStream();
-        dos.writeShort(act);
-        dos.writeLong(GameData.GetServerTime());
-        dos.writeUTF(GameData.sessionId != null ? GameData.sessionId : string.Empty);
+        Sdk.DataOutputStream dos = BeginRequest(act);
         dos.writeUTF(input_oldPassword.value);
         dos.writeUTF(input_newPassword.value);
         string debugInfo = "发送修改密码";
@@ -860,10 +857,7 @@
     {
         // Sends only the shared header, with no extra fields.
         short act = 1256;
-        Sdk.DataOutputStream dos = new Sdk.DataOutputStream();
-        dos.writeShort(act);
-        dos.writeLong(GameData.GetServerTime());
-        dos.writeUTF(GameData.sessionId != null ? GameData.sessionId : string.Empty);
+        Sdk.DataOutputStream dos = BeginRequest(act);
         string debugInfo = "发送得到安全信息绑定状态";
         Print.printString(TAG + "SendGetBindState() " + debugInfo);
         GameData.httpSender.send(act, dos.toByteArray(),
